When MehrfachAuswahl is false, SelectMehrfach is meant to be a single choice, but it is only half one. Select-all is still switched on, every value in SelektierteWerte is handed to the inner select, and whatever that select reports goes to the parent unchecked, even if it holds several values.

In single-choice use there should be no select-all. If the parent supplies several chosen values, only the first should count as chosen. A selection change should report at most one value, preferring the one just picked. Multiple choice must behave exactly as it does today.

MehrfachAuswahl promises two modes, and its own summary admits that the second one is incomplete: false turns the list into a single choice while SelectAll and the multi-value callbacks are still passed. That sentence records a gap rather than a design. A parent that sets the flag to false expects at most one value in the field and at most one value back, and nothing in the component makes sure of either.

The cause is in what BuildRenderTree hands over. SelectedValues gets SelektierteWerte as it stands, SelectedValuesChanged gets the parent's callback as it stands, and SelectAll gets the literal true. None of the three looks at MehrfachAuswahl, so the component relies entirely on the inner select to cope with a contradictory set of parameters. It may well ignore some of them in single mode, but I don't want the contract of this component to rest on that.

The invalid input is easy to produce. A parent can hold a selection of several values and then switch MehrfachAuswahl to false, or load several saved values into a field that now allows one. Take SelektierteWerte with A, B and C and the flag false. Today all three go into SelectedValues. With the change the inner select gets a list holding only A, which is a state that a single choice can actually represent.

I take the first value in the order the parent supplies. Throwing an exception would be the stricter answer, but it would break a whole dialog over data the user could fix with one click. Passing an empty selection would be worse still, because the field would look as if nothing had ever been chosen. Showing the first value keeps the field usable and is predictable for any parent that supplies an ordered collection.

When there is nothing to shorten, I want the parent's own collection to go through. AngezeigteWerte therefore returns SelektierteWerte directly for multiple choice, for null, and for a single choice with zero or one value. Only a second value makes it hand over a new list. Looking at two elements is enough to decide that, so a long selection isn't copied just to be cut down to one.

The reporting direction needs the same care. If the inner select still carries several values internally, for instance around a switch of the flag, its report can hold more than one. Taking the first element there would be wrong: with A shown and a report of A and B, the user has just picked B, yet the first element is A. Today the parent receives both. EinzelwahlMelden instead leaves out what was already shown, finds B, and reports a list with B alone.

Two corner cases remain in that method. If several reported values are new, I take the last one, as the likeliest latest pick; the order of a reported set is not something I can guarantee, so this is a best guess, but the result is still one value. If none is new, which needs a report that merely repeats the shown value, the first reported value is used. Reports with no value or one value, including a null report, are forwarded as they arrive, so clearing the field still reaches the parent as it does now.

For multiple choice I keep the parent's callback itself in SelectedValuesChanged instead of routing both modes through the new method. A handler created with this component as its receiver makes the component render again after each event, and there is no reason to bring that to the mode that already works. In single mode the extra render is harmless, since every render is rebuilt from the parameters anyway. The method awaits nothing of its own and returns the task of the parent's callback, so errors in the parent surface through the same task.

I considered correcting the parent's data as soon as several values arrive, by raising SelektierteWerteChanged during parameter handling. That would change stored selections merely because a dialog was opened, and with a parent that binds and re-renders it invites loops. So the component stays without state, and the parent keeps its surplus values until the inner select reports a change. Whether the inner select reports a shortened selection back by itself still has to be checked; if it does, the parent simply receives the same value that the field shows.

Select-all becomes a direct consequence of the flag: SelectAll gets MehrfachAuswahl. SelektiereAlleText is still passed as the label, and has no meaning once select-all is off. I leave the search box alone, because its threshold depends on how many values are on offer, not on how many may be chosen, and searching is just as useful when picking one entry.

Existing use should not notice anything in the default mode, because MehrfachAuswahl defaults to true and every new branch hands over what is handed over today in that case. The component is used for TOrgEinheit in the order detail dialog and for TStempelFunktion in the terminal detail dialog. If either of them sets the flag to false, it gets the stricter behaviour, and that is the intent; it is worth checking there that nothing relies on several values coming back. No parameter changes its name, type or default.

Several comments would become false and have to follow. The file header says selection changes go straight to the parent, the summary of MehrfachAuswahl describes the gap as it is, and the comment above SelectAll says it is always on. The two bindable parameters have no summary at all, and they are where a parent author will look, so the single-choice rule belongs there too. That includes the point that surplus values are not removed from the parent's collection.

Tests should pin both modes. With the flag true, A, B and C must arrive in SelectedValues as the same collection instance, SelectAll must be true, and a report of A and B must reach the parent with both. With the flag false, SelectAll must be false, A, B and C must become A, and a lone A, an empty collection and null must pass through untouched. For reports, A and B with A shown must give B, and an empty report must stay empty. Comparing values uses the default equality of Datentyp, so a case with a value type such as int, where 0 is a real choice, is worth including.

@@ -2,9 +2,11 @@
  * Wraps MudSelectExtended as a dropdown for choosing several values, with select-all, search and
  * the same fixed look as the single-value version. SelektierteWerte and SelektierteWerteChanged
  * form a bindable pair, so a parent can use @bind-SelektierteWerte; the inner select's
- * selection-change and close events go straight to the parent's callbacks. The component holds no
- * state beyond its parameters, and each render rebuilds the inner select from their current
- * values.
+ * selection-change and close events go straight to the parent's callbacks. With MehrfachAuswahl
+ * false the list is a single choice: there is no select-all, at most one value is passed on as
+ * chosen, and a selection change is reduced to at most one value before the parent hears of it.
+ * The component holds no state beyond its parameters, and each render rebuilds the inner select
+ * from their current values.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,9 +17,16 @@
 {
     public class SelectMehrfach<Datentyp> : ComponentBase
     {
+        /// <summary>
+        /// The chosen values. If MehrfachAuswahl is false and there are several, only the first
+        /// one counts as chosen; the parent's collection itself is not changed.
+        /// </summary>
         [Parameter]
         public IEnumerable<Datentyp>? SelektierteWerte { get; set; } = default!;
 
+        /// <summary>
+        /// Reports the new selection; at most one value if MehrfachAuswahl is false.
+        /// </summary>
         [Parameter]
         public EventCallback<IEnumerable<Datentyp>> SelektierteWerteChanged { get; set; }
 
@@ -49,8 +58,9 @@
         public string? KeineText { get; set; }= null!;
 
         /// <summary>
-        /// Passed as MultiSelection; false turns the list into a single choice while SelectAll and
-        /// the multi-value callbacks are still passed.
+        /// Passed as MultiSelection; false turns the list into a single choice. Select-all is then
+        /// off, and SelektierteWerte and SelektierteWerteChanged keep their collection types but
+        /// are limited to one value on their way to and from the inner select.
         /// </summary>
         [Parameter]
         public bool MehrfachAuswahl { get; set; } = true;
@@ -89,16 +99,60 @@
         /// </summary>
         private bool SuchfeldAnzeigen => AuswahlWerte.Count() > SuchfeldAbAnzahlDatensätze;
 
+        /// <summary>
+        /// The selection handed to the inner select. A single choice with several chosen values is
+        /// cut down to the first one; in every other case the parent's collection is passed as is.
+        /// </summary>
+        private IEnumerable<Datentyp>? AngezeigteWerte
+        {
+            get
+            {
+                if (MehrfachAuswahl || SelektierteWerte is null)
+                {
+                    return SelektierteWerte;
+                }
+
+                // Two values are enough to tell whether anything has to be left out.
+                var ersteWerte = SelektierteWerte.Take(2).ToList();
+
+                return ersteWerte.Count > 1
+                    ? ersteWerte.Take(1).ToList()
+                    : SelektierteWerte;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a selection change of a single choice to the parent with at most one value.
+        /// </summary>
+        private Task EinzelwahlMelden(IEnumerable<Datentyp>? werte)
+        {
+            var gemeldeteWerte = werte?.ToList();
+
+            if (gemeldeteWerte is null || gemeldeteWerte.Count <= 1)
+            {
+                return SelektierteWerteChanged.InvokeAsync(werte);
+            }
+
+            // A value that was not shown before is the one just picked, so it wins over the old one.
+            var neueWerte = gemeldeteWerte.Except(AngezeigteWerte ?? Enumerable.Empty<Datentyp>()).ToList();
+            var gewählterWert = neueWerte.Count > 0 ? neueWerte[^1] : gemeldeteWerte[0];
+
+            return SelektierteWerteChanged.InvokeAsync(new List<Datentyp> { gewählterWert });
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudSelectExtended<Datentyp>>(0);
             builder.AddComponentParameter(1, "ItemCollection", AuswahlWerte);
             builder.AddComponentParameter(2, "ToStringFunc", AuswahlWerteÜbersetzeFunktion);
-            builder.AddComponentParameter(3, "SelectedValues", SelektierteWerte);
-            // Wraps the parent's callback directly rather than a local handler, so nothing here
-            // stores the new selection; SelektierteWerte changes only when the parent re-renders
-            // with the new values.
-            builder.AddComponentParameter(4, "SelectedValuesChanged", EventCallback.Factory.Create<IEnumerable<Datentyp>>(this, SelektierteWerteChanged));
+            builder.AddComponentParameter(3, "SelectedValues", AngezeigteWerte);
+            // Multiple choice wraps the parent's callback directly; a single choice goes through
+            // EinzelwahlMelden, which limits the report to one value. Neither stores the new
+            // selection here; SelektierteWerte changes only when the parent re-renders with the
+            // new values.
+            builder.AddComponentParameter(4, "SelectedValuesChanged", MehrfachAuswahl
+                ? EventCallback.Factory.Create<IEnumerable<Datentyp>>(this, SelektierteWerteChanged)
+                : EventCallback.Factory.Create<IEnumerable<Datentyp>>(this, EinzelwahlMelden));
             builder.AddComponentParameter(5, "MultiSelectionTextFunc", SelektierteWerteAnzeigeFunktion);
             // Closing the dropdown invokes the parent's Zugeklappt callback.
             builder.AddComponentParameter(6, "OnClose", EventCallback.Factory.Create(this, Zugeklappt));
@@ -106,9 +160,9 @@
             builder.AddComponentParameter(8, "Variant", AnzeigeVariante);
             builder.AddComponentParameter(9, "Clearable", KeineIstErlaubt);
             builder.AddComponentParameter(10, "ShrinkLabel", true);
-            // Select-all is always on, shown beside the search box with SelektiereAlleText as its
-            // label.
-            builder.AddComponentParameter(11, "SelectAll", true);
+            // Select-all is on only where several values can be chosen, shown beside the search box
+            // with SelektiereAlleText as its label.
+            builder.AddComponentParameter(11, "SelectAll", MehrfachAuswahl);
             builder.AddComponentParameter(12, "SelectAllText", SelektiereAlleText);
             // Caps the height of the open list at 500.
             builder.AddComponentParameter(13, "MaxHeight", 500);
